Pressing any mouse button on the notification widget does the same thing: it moves on to the next notification. Someone who clicks past a message has to go all the way round to see it again. Nor can they clear a message they have read, and those without a removal delay are never scheduled for removal. Let the right button go back one notification and the middle button dismiss the one being shown, moving on to the next if there is one. Every other button should keep advancing, and stepping back should also give a full rotation interval.

The press handler, `OnWidgetButtonPressed`, receives a `ButtonEventArgs` and never looks at it. Whatever was pressed, it calls `MoveToNextNotification` and then `UpdateWidget`. So the widget offers the viewer one action, although the event already says which button was used. That is the gap I want to close, and the information needed for it is already in the handler's argument.

Moving in only one direction costs more as more notifications are held. With five entries, a viewer who clicks once too often needs four more presses to return to the message they wanted. The timer is no help, since it also only advances. A step back turns those four presses into one.

Dismissal is the other half. Removal is scheduled only when the notification's `_xxx__xxx_x______x__` is greater than zero. An entry with zero or a negative value gets no scheduled removal, so it keeps taking its turn in the rotation after it has been read. The viewer is the one who knows that a message is finished with, and a press on the widget is the natural place to say so.

I give the right button the step back and the middle button the dismissal. The left button keeps its present meaning, and so do the extended buttons, because they fall into the default branch of the switch. The right and middle buttons do change: both advance today, and anyone used to that will notice. I accept this because it is the whole point of the request, and advancing stays available on the most obvious button. If the widget itself reacts to a right press elsewhere, for example with a menu, the two would now compete, and that still has to be checked.

For stepping back I considered giving `MoveToNextNotification` a signed step, but the wrap rules differ at the two ends. Going forward, a missing active id gives index -1, and adding 1 lands neatly on 0. Going back, the same -1 becomes -2, which has to mean the last entry. Two short methods that each work out a position, and then hand it to a shared `ActivateNotificationAt`, keep each rule readable. The shared part holds the lookup with its existing catch for a dictionary that shrinks in between.

Take three entries with the active one at index 1. Today a right press computes 1 + 1 = 2, which is not greater than 2, so the third entry is shown. With the new handler the same press computes 1 - 1 = 0 and shows the first. From index 0, a right press gives -1, which is below zero, so the position becomes 3 - 1 = 2 and the last entry appears. A left press from index 2 still computes 3, exceeds 2 and wraps to 0.

An empty dictionary needs care in the new direction. Stepping forward there gives position 0, and the count check, 0 > 0, fails, so the active id becomes `Guid.Empty`. Stepping back gives 0 - 1 = -1, and 0 > -1 would be true, so `ElementAt` would be called with a negative index. The existing catch would absorb that exception, but I do not want an ordinary press on a blank widget to depend on one. The shared method therefore also requires the position to be at least zero. The forward path never produces a negative position, so this extra condition does not affect it.

For dismissal I reuse `RemoveNotification` instead of taking the entry out of the dictionary directly in the handler. Its own comment describes the behaviour I need: it advances first so that the active id leaves the entry being removed, and with a single entry `UpdateWidget` clears the id once the entry is gone. With three entries and the second one showing, a middle press today merely shows the third and keeps all three. Afterwards it also shows the third, but two remain. With one entry, today's press wraps back to the same message, whereas the new one leaves the widget blank. As that method refreshes the widget itself, the middle branch returns without a second `UpdateWidget`.

The rotation timer runs on another thread and can change the active id while a press is being handled. `DismissActiveNotification` therefore copies the id into a local once, and both the empty check and the removal use that copy. Otherwise the check could be made on one notification and the removal on another. A rotation that lands just before the press can still make the viewer dismiss the message that has only just appeared. That is inherent in a rotating display, and I do not try to guess which message was meant.

Dismissing a notification that has a delay leaves its background task asleep. When it wakes it calls the removal for an id that is normally gone already, so it finds nothing to take out. If the same id has been received again in the meantime, the old task removes the newer entry early. A repeated id without any dismissal meets the same fate, because the removal goes by id alone. I leave that behaviour as it is and record the dismissed case in the comment beside the delay.

Two comments would become false otherwise. The header says that a button press advances the active id, which will hold only for some buttons. The summary on the interval names `MoveToNextNotification` as the place where the timer restarts, but that now happens in the shared method, so a step back gets its full 2500 ms just as an advance does.

A test should hold three notifications and check that a right press undoes a left press, and that a right press from the first entry reaches the last. It should check that a middle press lowers the count by one and shows the following entry, that dismissing the only entry leaves empty text and a count of zero, and that right and middle presses on an empty widget do no harm. Expected order should be read from the dictionary's key enumeration, because positions come from there and not from arrival.

@@ -2,7 +2,8 @@
  * Holds incoming notifications in a dictionary keyed by id and shows one at a time on a shared
  * widget, cycling through them. A static event feeds OnNotificationReceived, which filters each
  * notification, stores it and may schedule its removal after a delay. A timer advances the active
- * id every 2500 ms when two or more are held, and a button press on the widget also advances it.
+ * id every 2500 ms when two or more are held. On the widget, the right button steps back, the
+ * middle button dismisses the notification shown, and any other button advances.
  * Changes are followed by UpdateWidget, which repairs the active id, copies the active
  * notification's fields to the widget and queues a redraw. The dictionary and active id are
  * touched from timer, task and UI threads.
@@ -21,8 +22,8 @@
     public class NotificationCycler : IDisposable
     {
         /// <summary>
-        /// Serves as both the first delay and the period, and MoveToNextNotification restarts the
-        /// timer with it so a manual advance also gets a full interval.
+        /// Serves as both the first delay and the period, and ActivateNotificationAt restarts the
+        /// timer with it so a manual move in either direction also gets a full interval.
         /// </summary>
         private const int RotationIntervalMs = 2500;
 
@@ -79,13 +80,36 @@
             var newActive = IndexOfNotification(_activeNotificationId) + 1;
             if (newActive > (_notifications.Count - 1))
                 newActive = 0;
+            ActivateNotificationAt(newActive);
+        }
+
+        /// <summary>
+        /// Counterpart of MoveToNextNotification that walks the same key order backwards.
+        /// </summary>
+        private void MoveToPreviousNotification()
+        {
+            // The first entry gives -1 and an absent or empty active id gives -2; both wrap to
+            // the last entry.
+            var newActive = IndexOfNotification(_activeNotificationId) - 1;
+            if (newActive < 0)
+                newActive = _notifications.Count - 1;
+            ActivateNotificationAt(newActive);
+        }
+
+        /// <summary>
+        /// Makes the entry at the given position active, or none when there is no such entry, and
+        /// restarts the rotation interval.
+        /// </summary>
+        private void ActivateNotificationAt(int position)
+        {
+            // Stepping back with nothing stored arrives here with -1.
             // Another thread may shrink the dictionary between these checks and ElementAt, so the
             // catch falls back to Guid.Empty and UpdateWidget later selects the first entry.
-            if (_notifications.Count > newActive)
+            if (position >= 0 && _notifications.Count > position)
             {
                 try
                 {
-                    _activeNotificationId = _notifications.ElementAt(newActive).Key;
+                    _activeNotificationId = _notifications.ElementAt(position).Key;
                 }
                 catch (ArgumentOutOfRangeException)
                 {
@@ -118,9 +142,26 @@
             return -1;
         }
 
+        /// <summary>
+        /// The right button steps back and the middle button dismisses the notification shown;
+        /// every other button, including the extended ones, advances.
+        /// </summary>
         private void OnWidgetButtonPressed(object sender, ButtonEventArgs e)
         {
-            MoveToNextNotification();
+            switch (e.Button)
+            {
+                case PointerButton.Right:
+                    MoveToPreviousNotification();
+                    break;
+                case PointerButton.Middle:
+                    // RemoveNotification already refreshes the widget.
+                    DismissActiveNotification();
+                    return;
+                default:
+                    MoveToNextNotification();
+                    break;
+            }
+
             UpdateWidget();
         }
 
@@ -151,7 +192,9 @@
                 UpdateWidget();
 
                 // A positive value schedules removal on a background task that sleeps that many
-                // milliseconds, holding a pool thread meanwhile.
+                // milliseconds, holding a pool thread meanwhile. Dismissing the notification
+                // earlier does not end the sleep; the late removal then finds nothing, unless the
+                // same id has been received again.
                 if (notification._xxx__xxx_x______x__ > 0)
                 {
                     ___x_xxx_x__x_x_____xxx.__x__x_x___xxxx__x_xx__.EnableExceptionLogging(Task.Run(() =>
@@ -161,6 +204,20 @@
                     }));
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the active notification whether or not it has a removal delay. The same id is
+        /// stored again if it is received later.
+        /// </summary>
+        private void DismissActiveNotification()
+        {
+            // Read once, because the rotation timer may change the field between the check and
+            // the removal.
+            var dismissedId = _activeNotificationId;
+            // Nothing is active, so the press has nothing to dismiss.
+            if (dismissedId == Guid.Empty) return;
+            RemoveNotification(dismissedId);
         }
 
         private void RemoveNotification(Guid notificationId)
